When someone clicks Cancel or tries to close the window during a database vacuum, the window stays open and gives no sign that it heard the request. It should visibly show that it is stopping, so people don't keep clicking or assume it has hung.

There are two ways to ask for a stop. The Cancel button calls cancellationTokenSource.Cancel() and nothing else, and the closing handler sets e.Cancel to true while VacuumDone is false and makes the same call the first time. Both leave the window up until the view model reports that it is done. A vacuum probably takes a moment to react to the token, and during that time neither handler changes anything on screen.

I want both routes to share one private method that switches the window to the AppStarting cursor and then cancels. AppStarting fits better than Wait because the window still takes input. The cursor goes first, since Cancel can run registered callbacks synchronously. Disabling the Cancel button would be the obvious alternative, but a refused close would then need to reach the button too, whereas the window's cursor covers both routes. The check for an earlier request moves into the shared method, so the closing handler only has to ask about VacuumDone, and its comment has to say so.

The pointer also has to go back to normal. After VacuumDatabases returns, the code calls Close(), and that goes through the same closing handler. If VacuumDone is still false at that point, the close is refused and the handler itself requests cancellation, which would leave a busy pointer over a window with no work behind it. Clearing the cursor straight after Close() covers that, and is harmless on a window that did close. A further click then hits the early return and cannot bring the busy pointer back. If VacuumDatabases throws on cancellation instead of returning, neither Close() nor the reset is reached; that still has to be checked in the view model.

Take a Cancel click with VacuumDone false: today the token is cancelled and the pointer stays as it was, whereas with the change the token is cancelled and the pointer turns busy. If the user then tries to close the window, e.Cancel is true both before and after, and no second Cancel call is made. A test should pin down that either route cancels the token and sets the cursor, and that a refused final Close() leaves the cursor cleared. VacuumDbIfNeededAsync keeps its signature, so the application start-up code that passes isProcessLaunched is unaffected.

@@ -60,6 +60,9 @@
                 // This Close goes through the closing handler, which keeps the window open unless
                 // VacuumDone is now true.
                 Close();
+                // If that close was refused, the window is still up but no work is left to wait for,
+                // so the busy cursor from RequestCancellation must not stay.
+                ClearValue(CursorProperty);
 
                 if (spaceSaved >= MinBytesFreedForNotification)
                 {
@@ -77,12 +80,11 @@
         private void VacuumDatabasesDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // While the vacuum runs, the close is refused and the first attempt turns into a
-            // cancellation request; the IsCancellationRequested check keeps later attempts from
-            // calling Cancel again.
+            // cancellation request; RequestCancellation ignores later attempts.
             e.Cancel = !vacuumDatabasesViewModel.VacuumDone;
-            if (!vacuumDatabasesViewModel.VacuumDone && !cancellationTokenSource.IsCancellationRequested) 
+            if (!vacuumDatabasesViewModel.VacuumDone)
             {
-                cancellationTokenSource.Cancel();
+                RequestCancellation();
             }
         }
 
@@ -95,6 +97,18 @@
         {
             // Only requests cancellation; the window stays open until the view model reports
             // VacuumDone and a later close is accepted.
+            RequestCancellation();
+        }
+
+        private void RequestCancellation()
+        {
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Set before Cancel, which may run registered callbacks synchronously.
+            Cursor = System.Windows.Input.Cursors.AppStarting;
             cancellationTokenSource.Cancel();
         }
     }
